When the message request for the dashboard widget comes back with an error, the user sees the same empty notice as someone who really has no messages. That is misleading, because important messages may be waiting. The widget should expose a separate failed-load state that the view can show, and should not claim there are no messages in that case. Successful loads and empty accounts should behave as they do today.

After the fetch, a null result, an error and a missing response all take the same branch and leave AccountListItems as an empty list. The error is passed to ExceptionsManager, but nothing the view can bind to keeps that fact. IsAlertMessagesVisible is then computed from AccountListItems.Any(), and IsNoAlertVisible is simply its negation. A failed request therefore ends in exactly the same state as an account with no messages, and the user is told something the code does not know.

I add a third flag, IsLoadErrorVisible, in the same shape as the existing ones, so a view binds to it the same way. The alternative is to leave IsNoAlertVisible true on failure and only add the new flag beside it. That would make every view combine two values to avoid showing contradictory notices, while this class already decides which notice applies. So the empty notice goes off when the load has failed, and exactly one of the three flags ends true after a load completes.

The line between failed and empty needs care. The present code records an exception only when HasError is true, and I keep that as the definition of failure. A null result or a null Response without an error carries no such signal; it may well be how the service says there is nothing, so those cases keep showing the empty notice. I read HasError once into a local before the branch and use it for the condition, the recording and the flags, so that they cannot drift apart. The flag is assigned on every completed load, not just in the error branch, so a later successful load clears an earlier failure.

Take a result with HasError true. Today the list is empty, IsAlertMessagesVisible is false and IsNoAlertVisible is true. Afterwards the list is still empty and IsAlertMessagesVisible still false, but IsNoAlertVisible is false and IsLoadErrorVisible is true. A result without an error and with an empty Response gives false and true for the two existing flags both before and after, with the new flag false. With two messages in Response, IsAlertMessagesVisible is true and the other two are false.

The visible consequence is that a view which does not yet bind the new flag shows neither list nor notice after a failure, so the widget's view has to gain an error notice alongside this. The comments that describe two opposite flags also become untrue and need rewording. The test project resolves this widget by its view model type, which an additional property does not disturb. Tests should pin all three flags for an error, a null result, a null Response, an empty Response and a populated one, and also a failure followed by a successful load, where IsLoadErrorVisible must return to false.

@@ -2,8 +2,8 @@
  * Shows the selected account's communication messages as a dashboard widget. The first time the
  * view loads, the widget's screen content is fetched by view model name. When the user profile
  * loads, the messages are fetched, sorted newest first by ArDate and mapped to
- * CommunicationMessagesModel. The two visibility flags always end opposite each other, so the view
- * shows either the list or the empty notice.
+ * CommunicationMessagesModel. Exactly one of the three visibility flags is true once a load has
+ * completed, so the view shows the list, the empty notice or the load error notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,17 @@
         private List<CommunicationMessagesModel> accountListItems;
         private bool isAlertMessagesVisible;
         private bool isNoAlertVisible;
+        private bool isLoadErrorVisible;
+
+        /// <summary>
+        /// True when the last completed load reported an error, so it is unknown whether the
+        /// account has messages. The empty notice is hidden in that case.
+        /// </summary>
+        public bool IsLoadErrorVisible
+        {
+            get => isLoadErrorVisible;
+            set => SetProperty(ref isLoadErrorVisible, value);
+        }
 
         public List<CommunicationMessagesModel> AccountListItems
         {
@@ -76,11 +87,14 @@
                 // ToString. The empty string and false are passed as they stand.
                 var result = await communicationMessageService.GetCommunicationMessages(profile.PartnerNumber, string.Empty,
                     profile.SelectedAccountNumber, CommunicationServiceRequest.UserLevelEnum._3.ToString(), false);
+                // Only a reported error counts as a failed load. A null result or a missing
+                // response without an error is shown as an account that has no messages.
+                var loadFailed = result?.HasError == true;
                 // A null result, an error or a missing response all leave an empty list instead of
                 // null, so the Any() check below cannot throw. Only an error is recorded.
-                if (result == null || result.HasError || result.Response == null)
+                if (result == null || loadFailed || result.Response == null)
                 {
-                    if (result?.HasError == true)
+                    if (loadFailed)
                         ExceptionsManager.RecordException(this, result.Exception);
                     AccountListItems = new List<CommunicationMessagesModel>();
                 }
@@ -90,10 +104,12 @@
                     // the service returned them in.
                     AccountListItems = result.Response.OrderByDescending(p => p.ArDate).Select(message => mapper.Map<CommunicationMessagesModel>(message)).ToList();
                 }
-                // With zero messages, IsAlertMessagesVisible is false and IsNoAlertVisible is
-                // true. With one or more, the two flags swap.
+                // With one or more messages, only IsAlertMessagesVisible is true. With zero
+                // messages, IsLoadErrorVisible is true after a failed load and IsNoAlertVisible
+                // is true otherwise.
                 IsAlertMessagesVisible = AccountListItems.Any();
-                IsNoAlertVisible = !IsAlertMessagesVisible;
+                IsLoadErrorVisible = loadFailed;
+                IsNoAlertVisible = !IsAlertMessagesVisible && !loadFailed;
             });
         }
     }
